Players who jump several levels or unlock several planes can only get rid of the "new" marks one at a time: each plane by code, each mode or room by its own flag. Callers should be able to dismiss them in one go, for planes only, for modes and rooms only, or for everything, and learn whether anything was dismissed. They should also be able to ask whether any mark is outstanding. Dismissing must not stop a mode that unlocks later from being marked, and a level race mark that is currently held back must survive. Existing results and saved data stay as they are.

The class keeps two kinds of "new" marks. Newly unlocked planes live in the newUnlockPlane list, which is mirrored to storage as a JSON array. Modes and rooms each have a boolean under their own key, set by RecordPlayerLevel when an unlock level is crossed. ShowPlane removes one plane code and writes the shortened list. There is no way to say that the player has seen everything.

A caller can imitate it today, but only by knowing every plane code and every flag, including those added later. That knowledge belongs here, next to the keys. The key list already exists, yet it is a local array inside RecordPlayerLevel, so nothing else can walk it.

The tempting version is to set all six flags to false. That is wrong, because of how RecordPlayerLevel decides. It sets a flag only when the level was crossed and HasKey says that the key was never stored. Writing false creates the key. A mode the player has not reached yet would then count as already handled and would never be marked when it finally unlocks.

Concrete levels make this plain. A player whose recorded level is 3 comes back at level 7. The unlock levels are 4, 7, 5, 15, 6 and 6, so career, naval battle, Pvp2 and both rooms cross their thresholds and, with no keys stored, become true. The level race needs 15, so its key stays absent.

If a blanket reset now writes false to all six, NewModeLevelRace exists. When the player later goes from 7 to 15, the crossing test passes, since 7 is below 15 and 15 reaches 15, but HasKey returns true and the flag stays false. With the new code only the five flags that are true are turned to false. The level race key remains absent, and the same step from 7 to 15 marks it as it should.

Deleting the keys instead would avoid that trap but open another. An absent key means "never stored" to RecordPlayerLevel, so a dismissed mode would lose the protection that the existing comment describes, namely that a flag since set to false is not switched back on. Turning true into false and touching nothing else keeps both meanings intact.

The level race needs one more rule. AnyNewMode counts its flag only when CalcOpenTimeOffset also returns true, so the flag can be set while callers are told nothing about it. I read that as the race probably not being open. Dismissing everything at that moment would throw away a mark the player has had no chance to see, so I leave the flag alone until the same condition holds.

To keep those two decisions from drifting apart, I put the level race condition in one private property and let both AnyNewMode and the dismissal use it. AnyNewMode keeps its results: career, naval battle and Pvp2 are still tested first, and CalcOpenTimeOffset is still reached only when those three are false and the level race flag is set. This matters because the Lua binding pushes AnyNewMode straight to scripts.

I offer three calls rather than one. A hangar screen may want to clear planes without touching modes, and a mode menu the reverse, so ShowAllPlanes and MarkModesSeen stand alone and MarkAllSeen runs both. It stores each result in its own variable before combining them. Joining the two calls directly with a logical or would skip the planes whenever a mode had been cleared.

AnyNewMark answers whether there is anything to dismiss. It combines AnyNewMode with the two rooms and the plane count. I do not widen AnyNewMode to include the rooms, because existing callers would then see true where they get false today. The new property and the new method are meant to agree: if AnyNewMark is true, MarkAllSeen returns true, and AnyNewMark is false right afterwards, as long as the level race condition does not change in between.

For planes, suppose the list holds J7 and one other code. Today a caller runs ShowPlane twice, and the array is serialized and stored twice. ShowAllPlanes empties the list and stores it once. With an empty list it returns false and writes nothing, which also means that calling it before the stored list has been loaded cannot overwrite the saved marks. Since three places now write the array, I give them one small save method and one constant for the key. The key text and the JSON form stay the same, so existing saves load as before.

The six mode and room keys move from the local array to a static read-only one in the same order. That order is not cosmetic: the unlock levels are matched to it by index, so swapping two entries would give a mode another mode's level. I say so at the declaration and correct the comment in RecordPlayerLevel that refers to the old local name.

I leave two things out on purpose. SetNewPlaneForPvp sits right beside the plane code, but its value is a separate boolean that is probably governed by its own screen, so the bulk dismissal does not touch it. I also do not force a flush to disk, since the neighbouring setters do not do so either. If Lua scripts are to use the new members, the generated binding probably has to be regenerated; the members it wraps now keep their signatures.

A test should pin down the absent key above all: after a level 3 to 7 import and a full dismissal, the five flags read false, HasKey for NewModeLevelRace is false, and a later import at 15 marks the level race. It should also cover a set level race flag with CalcOpenTimeOffset returning false, where the flag must survive and AnyNewMark must be false if nothing else is new. Finally, a second dismissal in a row should return false, and with both a mode and a plane marked, one call should clear both.

@@ -25,6 +25,20 @@
     private const string KEY_LevelRaceModeNew = "NewModeLevelRace";
     private const string KEY_ChatRoomNew = "NewChatRoom";
     private const string KEY_PvpRoomNew = "NewPvpRoom";
+    /// <summary>
+    /// JSON array of the plane codes that are unlocked but not yet seen.
+    /// </summary>
+    private const string KEY_NewUnlockPlane = "NewUnlockPlane";
+
+    /// <summary>
+    /// Every mode and room flag. RecordPlayerLevel pairs this list by index with its unlock
+    /// levels, so the order matters.
+    /// </summary>
+    private static readonly string[] newModeKeys = new string[]
+    {
+        KEY_CareerModeNew, KEY_NavalBattleModeNew, KEY_Pvp2ModeNew,
+        KEY_LevelRaceModeNew, KEY_ChatRoomNew, KEY_PvpRoomNew
+    };
 
     /// <summary>
     /// In-memory copy of the "NewUnlockPlane" JSON array; each change to it is written back as
@@ -124,14 +138,73 @@
     {
         get
         {
-            bool result = CareereModeNew || NavalBattleModeNew || Pvp2ModeNew;
-            if (!result && LevelRaceModeNew)
-            {
-                int dayOffset = 0;
-                result = LevelRaceRecordMgr.Inst.CalcOpenTimeOffset(out dayOffset);
-            }
-            return result;
-        }
+            return CareereModeNew || NavalBattleModeNew || Pvp2ModeNew || LevelRaceNewShown;
+        }
+    }
+
+    /// <summary>
+    /// True when the level race flag is set and CalcOpenTimeOffset also returns true.
+    /// </summary>
+    private bool LevelRaceNewShown
+    {
+        get
+        {
+            if (!LevelRaceModeNew)
+                return false;
+            int dayOffset = 0;
+            return LevelRaceRecordMgr.Inst.CalcOpenTimeOffset(out dayOffset);
+        }
+    }
+
+    /// <summary>
+    /// True while MarkAllSeen has something to clear: a mode counted by AnyNewMode, a room, or a
+    /// newly unlocked plane.
+    /// </summary>
+    public bool AnyNewMark
+    {
+        get { return AnyNewMode || ChatRoomNew || PvpRoomNew || newUnlockPlane.Count > 0; }
+    }
+
+    /// <summary>
+    /// Marks all modes, rooms and planes as seen. Returns true if at least one mark was cleared.
+    /// </summary>
+    public bool MarkAllSeen()
+    {
+        // Both calls must run, so their results are combined only afterwards.
+        bool modesChanged = MarkModesSeen();
+        bool planesChanged = ShowAllPlanes();
+        return modesChanged || planesChanged;
+    }
+
+    /// <summary>
+    /// Marks the modes and rooms as seen and returns true if any flag was cleared. A level race
+    /// flag that AnyNewMode does not count yet is kept, because the player has not seen it.
+    /// </summary>
+    public bool MarkModesSeen()
+    {
+        bool changed = false;
+        foreach (string key in newModeKeys)
+        {
+            if (key == KEY_LevelRaceModeNew && !LevelRaceNewShown)
+                continue;
+            if (ClearNewFlag(key))
+                changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Only a flag stored as true is changed. Storing false for a missing key would keep
+    /// RecordPlayerLevel from ever flagging that mode.
+    /// </summary>
+    private bool ClearNewFlag(string key)
+    {
+        // GetBoolNotSet does not create the key.
+        if (!GetBoolNotSet(key, false))
+            return false;
+
+        SetBool(key, false);
+        return true;
     }
 
     private void RecordPlayerLevel()
@@ -141,9 +214,7 @@
         // threshold counts as crossed, and no mode is flagged.
         int lastLev = GetInt(KEY_RecordedLev, currentLev);
 
-        string[] keyList = new string[] {KEY_CareerModeNew, KEY_NavalBattleModeNew, 
-            KEY_Pvp2ModeNew, KEY_LevelRaceModeNew, KEY_ChatRoomNew, KEY_PvpRoomNew};
-        // Unlock levels, paired by index with keyList. For example, going from level 5 to 7 flags
+        // Unlock levels, paired by index with newModeKeys. For example, going from level 5 to 7 flags
         // naval battle (7) and both rooms (6), but not Pvp2 (5), because 5 < 5 fails.
         int[] levList = new int[] {4, 7, 5, 15, 6, 6};
 
@@ -154,8 +225,8 @@
                 record = true;
             // A flag is set only if its key was never stored, so a flag the game has since set to
             // false is not switched back on.
-            if (record && !HasKey(keyList[i]))
-                SetBool(keyList[i], true);
+            if (record && !HasKey(newModeKeys[i]))
+                SetBool(newModeKeys[i], true);
         }
 
         // Saved so the next import compares against this level and does not flag the same
@@ -168,7 +239,7 @@
         // Cleared first, so a failed or empty parse leaves an empty list instead of stale entries.
         newUnlockPlane.Clear();
 
-        string jsonString = GetString("NewUnlockPlane", "[]");
+        string jsonString = GetString(KEY_NewUnlockPlane, "[]");
         List<object> jsonList = null;
         try
         {
@@ -204,8 +275,25 @@
         if (newUnlockPlane.Contains(planeCode))
         {
             newUnlockPlane.Remove(planeCode);
-            SetString("NewUnlockPlane", Json.Serialize(newUnlockPlane));
-        }
+            SaveNewUnlockPlane();
+        }
+    }
+    /// <summary>
+    /// Marks every newly unlocked plane as seen. Returns false, and writes nothing, when the list
+    /// is already empty.
+    /// </summary>
+    public bool ShowAllPlanes()
+    {
+        if (newUnlockPlane.Count == 0)
+            return false;
+
+        newUnlockPlane.Clear();
+        SaveNewUnlockPlane();
+        return true;
+    }
+    private void SaveNewUnlockPlane()
+    {
+        SetString(KEY_NewUnlockPlane, Json.Serialize(newUnlockPlane));
     }
     public void AddNewUnlockPlane(string planeCode)
     {
@@ -235,7 +323,7 @@
         // 保存修改
         if (save)
         {
-            SetString("NewUnlockPlane", Json.Serialize(newUnlockPlane));
+            SaveNewUnlockPlane();
         }
     }
     public void SetNewPlaneForPvp(bool value)
